A first-day-of-month schedule whose start date falls after the 1st always skips its starting month, even when that month's first accepted day is still to come. A weekday-only schedule starting on Monday 2 March, after a Sunday 1st, first runs in April, so the user loses a run they would expect.

Let callers opt in to the starting month through a boolean `IncludeStartMonth` property on the schedule. It should count only when its first accepted day is not before the start date. It is off by default, existing schedules keep their dates, and the setting need not be saved.

The first month is chosen purely from the day number of StartDateTime. The present line builds the 1st of the start month at the start's time of day, then adds zero months if StartDateTime.Day is 1 and one month otherwise. The days that IncludeDate accepts play no part in that choice, although they decide which day each month actually gets: the loop later walks forward from the 1st until IncludeDate agrees. So the schedule decides that a month is over before it knows where that month's occurrence falls.

Take a start of Monday 2 March 2026 at 09:30 with only Monday to Friday accepted. 1 March is a Sunday, so the first accepted day of March is the 2nd, which is the start itself. The present code sees day 2, adds a month and begins at 1 April 09:30, a Wednesday, so March yields nothing. With the option on, the walk from 1 March 09:30 lands on 2 March 09:30, its date is not before the start date, and the month cursor stays at 1 March. The loop then makes the same walk and arrives at 2 March 09:30 as its first candidate.

A start of 20 March 2026 at 09:30 shows the other side. The first accepted day of March is still the 2nd, which lies before the start, so the cursor moves to 1 April 09:30 whether the option is on or off. That is why the option must not simply mean adding zero months: doing that would offer an occurrence on 2 March, eighteen days before the schedule begins. A start on the 1st keeps its own month in both modes, as it does now.

I considered making this the normal behaviour, since the skipped March looks more like an accident than a choice. But the present comment states the skip outright, and schedules already in use would gain an occurrence they do not have today. SchedulingSteps.cs takes every cached entity of this class into its list of schedules, so such a change would reach all of them at once. An opt-in boolean that defaults to false leaves them on the old path: the check returns before it walks any days, and the month added is the same as before.

The property carries no ORM attribute, because a mapped field would need a new column in sch_firstday_of_month and a migration for existing data. The consequence is that the choice belongs to the instance and has to be set again after a reload, and I say so in the property's comment. The mapper probably ignores a property with no mapping, but that still has to be checked, as does whatever the export attribute does with public properties.

The start check and the loop must agree on what a month's first accepted day is, so I want one walk that both use and not a second copy. Moving the existing while loop into a private helper does that, and its warning goes along: it still depends on IncludeDate accepting some day. With the option on, that walk can also run before the first EndCalc call. For a day-of-week rule it probably ends within a week, so the extra cost is negligible.

I compare dates only. The constructor copies the time down to the millisecond and drops any finer ticks, so comparing full values could reject an occurrence that falls on the start day by a fraction of a millisecond. Since the time of day comes from StartDateTime anyway, the date is the only part that can differ meaningfully. One effect callers should know about is that an included start month is an ordinary occurrence, so a schedule that ends after a number of occurrences probably finishes a month earlier.

Tests should pin the 2 March start with weekdays accepted, once with the option off, expecting April first, and once with it on, expecting 2 March 09:30. The 20 March start should give 1 April in both modes, and a start on the 1st should give the same results in both. A start carrying ticks below a millisecond on the accepted day is worth a case, and so is an occurrence-limited schedule, to fix how the included month is counted.

@@ -15,6 +15,14 @@
 	[ORMEntity("sch_firstday_of_month")]
 	public class FirstDayOfMonthSchedule : AbstractDayOfWeekSchedule
 	{		
+        /// <summary>
+        /// When true, the month of StartDateTime is scheduled too, provided its first accepted
+        /// day is not before the start date. When false, the default, a start after the 1st
+        /// always waits for the next month.
+        /// Not mapped to a column, so it has to be set again on a reloaded schedule.
+        /// </summary>
+        public bool IncludeStartMonth { get; set; }
+
         public override CalculationResult[] CalculateSchedule(DateTime fromDate, DateTime toDate)
         {
             lock (this)
@@ -27,11 +35,12 @@
 
                 List<CalculationResult> results = new List<CalculationResult>();
                 int numOccuranceScheduled = 0;
-                // The 1st of the month after StartDateTime, at its time of day, unless StartDateTime
-                // is itself a 1st. For example, 20 Mar 09:30 gives 1 Apr 09:30, so a start month
-                // begun after its 1st is never scheduled. This
-                // constructor sets no Kind, so the result is Unspecified.
-                DateTime dateEnd = new DateTime(this.StartDateTime.Year, this.StartDateTime.Month, 1, this.StartDateTime.Hour, this.StartDateTime.Minute, this.StartDateTime.Second, this.StartDateTime.Millisecond).AddMonths(this.StartDateTime.Day == 1 ? 0 : 1);
+                // The 1st of StartDateTime's month, at its time of day. This constructor sets no
+                // Kind, so the result is Unspecified.
+                DateTime startMonth = new DateTime(this.StartDateTime.Year, this.StartDateTime.Month, 1, this.StartDateTime.Hour, this.StartDateTime.Minute, this.StartDateTime.Second, this.StartDateTime.Millisecond);
+                // Begin with the next month if the start month does not count. For example,
+                // 20 Mar 09:30 gives 1 Apr 09:30 when IncludeStartMonth is off.
+                DateTime dateEnd = startMonth.AddMonths(StartMonthCounts(startMonth) ? 0 : 1);
 
                 if (EndCalc(dateEnd, toDate, numOccuranceScheduled))
                 {
@@ -46,12 +55,7 @@
                         return results.ToArray();
                     }
 
-                    DateTime current = dateEnd;
-                    // Needs IncludeDate to accept some day, or this walk never ends.
-                    while (this.IncludeDate(current) == false)//find the first day of the month that suits our criteria
-                    {
-                        current =current.AddDays(1);
-                    }
+                    DateTime current = FindIncludedDay(dateEnd);
 
                     if (current.Add(Length) > fromDate)
                     {
@@ -67,5 +71,27 @@
                 }
             }
         }
+
+        // Whether the month StartDateTime falls in gets an occurrence; startMonth is its 1st.
+        private bool StartMonthCounts(DateTime startMonth)
+        {
+            if (this.StartDateTime.Day == 1)
+            {
+                return true;
+            }
+            // Only dates are compared, as startMonth lacks the ticks below a millisecond.
+            return this.IncludeStartMonth && FindIncludedDay(startMonth).Date >= this.StartDateTime.Date;
+        }
+
+        // Finds the first day, from the given one on, that suits our criteria.
+        private DateTime FindIncludedDay(DateTime current)
+        {
+            // Needs IncludeDate to accept some day, or this walk has no proper end.
+            while (this.IncludeDate(current) == false)
+            {
+                current = current.AddDays(1);
+            }
+            return current;
+        }
 	}
 }
